The machine details in feedback are unreliable. On many self-built or white-box PCs, Win32_ComputerSystem holds firmware filler text such as "To be filled by O.E.M." or "System Product Name". That text goes out as the model and manufacturer, so it is useless for triage. Blank or padded values pass through as they are.

If the WMI query itself fails, the exception escapes the property getter and breaks the whole submission.

Wanted: when the first class has no real value, look for one in other WMI classes describing the machine. Filler and blank values should count as missing, values should be trimmed, and a failed lookup should leave the field null instead of throwing.

Today DeviceName and Manufacturers each build a ManagementObjectSearcher over "select * from Win32_ComputerSystem". Each reads one property from the first object that yields a value: Model for one, Manufacturer for the other. Only a null property value counts as unusable, because calling ToString on it throws inside the try and the loop moves on. Any non-null string is accepted as it stands, including an empty string, a value with trailing spaces, or a firmware placeholder.

Win32_ComputerSystem is the worst source for exactly the machines where the field matters. Boards sold without a finished system image usually leave the SMBIOS system strings at vendor defaults. On such a PC, Model reads "System Product Name" or "To be filled by O.E.M.", and Manufacturer reads "System manufacturer". The feedback then carries text that tells support nothing.

The board's own strings in Win32_BaseBoard are usually filled in on those machines. Win32_ComputerSystemProduct (Name and Vendor) is sometimes filled when the system record is not. So the real need is a lookup that consults a short ordered list of sources and stops at the first believable value.

The second problem sits outside the try. The try only wraps the property read. The searcher's Get call, and the lazy enumeration of its result collection, can throw a ManagementException when the WMI service is stopped or the repository is damaged. They can also throw other exceptions on a platform without WMI.

Such an exception leaves the getter. These getters run during JSON serialization of the request object, so one broken WMI class takes down the whole feedback submission. That happens for a field the user never typed and the server probably treats as optional. The request base holds a FeedbackInfo, and the game service builds one with an object initializer, so serialization is the likely place where these getters first run.

I want one private helper that takes an ordered list of (class, property) pairs and returns the first usable value, or null. The source lists live as static tables next to the class: one for the model, one for the manufacturer. The model order is Win32_ComputerSystem Model, then Win32_ComputerSystemProduct Name, then Win32_BaseBoard Product. The manufacturer order is Win32_ComputerSystem Manufacturer, then Win32_ComputerSystemProduct Vendor, then Win32_BaseBoard Manufacturer.

Win32_ComputerSystem stays first in both lists, so every machine that reports a real value today reports the same value afterwards. The only difference for such machines is trimming of surrounding whitespace.

A second helper queries a single class. It keeps the existing using blocks for the searcher and the collection, since both hold WMI resources. It wraps the whole query in a try, so a class that cannot be queried counts as having no value and the next source still gets its turn. Inside the loop it keeps the per-object try, which handles a property that does not exist on that object.

The value check lives in a third small helper. It returns null for a null or blank string, and for anything that matches a placeholder table ignoring case; otherwise it returns the trimmed string. I compare the whole trimmed value, not a substring, so a real model name that merely contains "OEM" is not thrown away. The table stays short and limited to the common default strings: "To be filled by O.E.M.", "System Product Name", "System manufacturer", "Default string", "O.E.M.", "OEM", "Not Applicable", "None".

The code suggests a different approach: run Win32_ComputerSystem once and fill both fields from the same object. The existing comment on Manufacturers already points out the double query. That is a caching concern and does not fix bad values, so I leave the two properties independent.

Each getter still calls the lookup only while its backing field is null, and still stores whatever the lookup returns. The caching rule described in the header therefore still holds: a null result means the next read tries again. A value set by the caller still replaces the default, because the setters are unchanged.

I have to mend the comments this makes false. The header currently says model and manufacturer come from a query on Win32_ComputerSystem. The inline comments describe ToString throwing on a null Model. The Manufacturers comment says reading both properties queries WMI exactly twice; with fallbacks it becomes at least twice.

Take a self-built desktop where Win32_ComputerSystem reports Model "System Product Name" and Manufacturer "System manufacturer". Suppose Win32_ComputerSystemProduct repeats "To be filled by O.E.M." in both Name and Vendor, and the baseboard reports Product "A-100" and a real manufacturer name. Today the request carries Model "System Product Name" and Manufacturers "System manufacturer". Afterwards the first two sources are rejected as placeholders, and the request carries Model "A-100" and the board's manufacturer string.

Now take a machine whose WMI service is stopped. Today the first serialization read of DeviceName throws a ManagementException out of the enumeration, and the submission fails. Afterwards each of the three sources fails inside its own try. DeviceName and Manufacturers both come back null, they serialize as null just as they already can today, and the rest of the feedback goes through.

Edge cases to keep in mind: a value of all spaces now counts as missing, where today it was sent as it stood. A laptop whose Model is "  ThinkBook 14 " now sends the trimmed form. If every source is a placeholder, the field is null, whereas today the placeholder text was sent; callers that expect a non-null string would notice. Comparison ignores case, so "SYSTEM PRODUCT NAME" is caught as well.

The placeholder helper is pure, so a test can pin it down directly. Each listed placeholder, in any casing and with surrounding spaces, must map to null. Empty and whitespace strings must map to null. A real name with padding must come back trimmed, and a name that only contains "OEM" as part of a longer word must survive.

The fallback order is harder to test without WMI. It can be checked on a development machine by comparing DeviceName with what Win32_ComputerSystem reports when that value is real.

@@ -1,9 +1,12 @@
 /*
  * Gathers the fields of a feedback submission for JSON serialization and fills machine details on
  * demand. The device ID comes from the MAC address and the language from the current culture.
- * Model and manufacturer come from a WMI query on Win32_ComputerSystem. Each such getter caches
- * its first non-null result in a backing field, so later reads repeat the lookup only while it has
- * produced nothing. Values set by the caller take the place of these defaults.
+ * Model and manufacturer come from WMI: Win32_ComputerSystem first, then Win32_ComputerSystemProduct
+ * and Win32_BaseBoard when the earlier class gives no usable value. Blank values and firmware
+ * placeholder texts count as missing, values are trimmed, and a class whose query fails is skipped.
+ * Each such getter caches its first non-null result in a backing field, so later reads repeat the
+ * lookup only while it has produced nothing. Values set by the caller take the place of these
+ * defaults.
  */
 using System;
 using System.Globalization;
@@ -20,6 +23,41 @@
     [JsonObject]
     public class FeedbackInfo
     {
+        /// <summary>
+        /// 固件未填写时常见的占位文本,视为无效值(比较时忽略大小写)
+        /// </summary>
+        private static readonly string[] PlaceholderValues =
+        {
+            "To be filled by O.E.M.",
+            "System Product Name",
+            "System manufacturer",
+            "Default string",
+            "O.E.M.",
+            "OEM",
+            "Not Applicable",
+            "None"
+        };
+
+        /// <summary>
+        /// 设备型号的查询来源(WMI 类, 属性),按顺序尝试
+        /// </summary>
+        private static readonly string[][] ModelSources =
+        {
+            new[] { "Win32_ComputerSystem", "Model" },
+            new[] { "Win32_ComputerSystemProduct", "Name" },
+            new[] { "Win32_BaseBoard", "Product" }
+        };
+
+        /// <summary>
+        /// 厂商的查询来源(WMI 类, 属性),按顺序尝试
+        /// </summary>
+        private static readonly string[][] ManufacturerSources =
+        {
+            new[] { "Win32_ComputerSystem", "Manufacturer" },
+            new[] { "Win32_ComputerSystemProduct", "Vendor" },
+            new[] { "Win32_BaseBoard", "Manufacturer" }
+        };
+
         private string _clientIdentity;
         /// <summary>
         /// 机器标识
@@ -46,26 +84,10 @@
             {
                 if (_deviceName == null)
                 {
-                    // The searcher and its result collection are each disposed once the loop ends,
-                    // because both hold WMI resources.
-                    using (ManagementObjectSearcher mos = new ManagementObjectSearcher("select * from Win32_ComputerSystem"))
-                    using (ManagementObjectCollection results = mos.Get())
-                    {
-                        // Takes the Model of the first object that yields one. If an object's
-                        // Model is null, ToString throws, the exception is swallowed and the loop
-                        // moves on. With no usable object, _deviceName stays null, the property
-                        // returns null, and the query runs again on the next read.
-                        foreach (ManagementBaseObject mo in results)
-                        {
-                            try
-                            {
-                                _deviceName = mo.Properties["Model"].Value.ToString();
-                                break;
-                            }
-                            catch (Exception)
-                            { }
-                        }
-                    }
+                    // Tries each model source in order and keeps the first usable value. With
+                    // none, _deviceName stays null, the property returns null, and the lookup
+                    // runs again on the next read.
+                    _deviceName = ReadFirstUsableValue(ModelSources);
                 }
                 return _deviceName;
             }
@@ -124,26 +146,10 @@
             {
                 if(_manufacturers == null)
                 {
-                    // Runs the same query as DeviceName but separately. The two properties each
-                    // open their own searcher and cache independently, so reading both queries WMI
-                    // twice.
-                    using (ManagementObjectSearcher mos = new ManagementObjectSearcher("select * from Win32_ComputerSystem"))
-                    using (ManagementObjectCollection results = mos.Get())
-                    {
-                        foreach (ManagementBaseObject mo in results)
-                        {
-                            try
-                            {
-                                // As with Model, a missing Manufacturer value throws inside the
-                                // try and that object is skipped. The field stays null if no
-                                // object supplies one.
-                                _manufacturers = mo.Properties["Manufacturer"].Value.ToString();
-                                break;
-                            }
-                            catch (Exception)
-                            { }
-                        }
-                    }
+                    // Looks up separately from DeviceName with the same fallback and placeholder
+                    // rules. The two properties cache independently, so reading both queries WMI
+                    // at least twice. The field stays null if no source supplies a usable value.
+                    _manufacturers = ReadFirstUsableValue(ManufacturerSources);
                 }
                 return _manufacturers;
             }
@@ -155,5 +161,75 @@
         /// </summary>
         [JsonProperty("UserId")]
         public int UserId { get; set; }
+
+        /// <summary>
+        /// 按顺序查询各来源,返回第一个有效值;均无有效值时返回 null
+        /// </summary>
+        private static string ReadFirstUsableValue(string[][] sources)
+        {
+            foreach (string[] source in sources)
+            {
+                string value = ReadWmiValue(source[0], source[1]);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取指定 WMI 类中第一个具有有效属性值的对象
+        /// </summary>
+        private static string ReadWmiValue(string wmiClass, string propertyName)
+        {
+            try
+            {
+                // The searcher and its result collection are each disposed once the loop ends,
+                // because both hold WMI resources.
+                using (ManagementObjectSearcher mos = new ManagementObjectSearcher("select * from " + wmiClass))
+                using (ManagementObjectCollection results = mos.Get())
+                {
+                    // Objects whose property is missing, null, blank or a placeholder are skipped.
+                    foreach (ManagementBaseObject mo in results)
+                    {
+                        try
+                        {
+                            object raw = mo.Properties[propertyName].Value;
+                            string value = NormalizeValue(raw == null ? null : raw.ToString());
+                            if (value != null)
+                            {
+                                return value;
+                            }
+                        }
+                        catch (Exception)
+                        { }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A class that cannot be queried counts as having no value, so the next source
+                // still gets its turn.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 去除首尾空白;空值与固件占位文本返回 null
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0 || PlaceholderValues.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return trimmed;
+        }
     }
 }
